Readable traffic amounts stop at megabytes, so a connection that has moved several gigabytes is shown as a four- or five-digit Mb figure that is hard to take in. Amounts of one gigabyte and up should read in gigabytes, with smaller amounts shown exactly as today.

FormatBytes picks a unit by threshold: below 1024 it prints whole bytes, below 1048576 it prints Kb, and everything else falls through to a single Mb return. That last return has no upper bound, so the number in front of Mb keeps growing with the counter. A long-lived connection can probably reach that range, and the text then stops doing its job, which is to be readable at a glance.

With 1610612736 bytes, the present fall-through divides twice by 1024 and gives "1536Mb". I want "1/5Gb" there, assuming a culture that writes '.' as the decimal separator, because the method swaps '.' for '/'. With 5242880 bytes the result is "5Mb" today and has to stay "5Mb". So the Mb return gets its own bound at 1073741824, and a Gb return becomes the new fall-through.

I considered replacing the chain with a loop over a list of unit names, which would extend to further units for free. But the byte case prints a plain integer while the others round and replace characters, so a loop would need a special case and would put the existing texts at risk. One more threshold in the same shape is easier to check. I also keep the same two-decimal rounding and the same Replace calls, so the new unit looks like its neighbours. The cost is granularity: one hundredth of a gigabyte is about ten megabytes, so the text moves in coarser steps for large amounts. That seems right for a display string.

The edges deserve tests. Exactly 1073741824 changes from "1024Mb" to "1Gb", while 1073741823 still rounds up to "1024Mb", the same quirk the Kb branch already has just under its own limit. One value in each lower unit should be pinned as unchanged. The summary above the method says anything larger gives megabytes, which would become false, so it has to describe the fourth unit. Whether anything reads the Mb suffix back out of this text still has to be checked; it is meant for people, so probably not.

@@ -199,10 +199,11 @@
 
         /// <summary>
         /// Picks the unit by threshold: under 1024 gives whole bytes, under 1048576 gives
-        /// kilobytes, and anything larger gives megabytes. Values are rounded to two decimals and
-        /// '.' is replaced by '/'. For example, 500 gives "500Bytes", and 1536 gives 1.5, printed
-        /// "1/5Kb" where the culture writes '.' as the decimal separator. On an exception it logs
-        /// the input and returns "".
+        /// kilobytes, under 1073741824 gives megabytes, and anything larger gives gigabytes.
+        /// Values are rounded to two decimals and '.' is replaced by '/'. For example, 500 gives
+        /// "500Bytes", 1536 gives 1.5, printed "1/5Kb", and 1610612736 is printed "1/5Gb", where
+        /// the culture writes '.' as the decimal separator. On an exception it logs the input and
+        /// returns "".
         /// </summary>
         private string FormatBytes(long sizeInBytes)
         {
@@ -212,7 +213,9 @@
                     return sizeInBytes.ToString() + "Bytes";
                 if (sizeInBytes < 1048576)
                     return Math.Round(sizeInBytes / 1024.0, 2).ToString().Replace('.', '/').Replace("/00", "") + "Kb";
-                return Math.Round(sizeInBytes / 1024.0 / 1024, 2).ToString().Replace('.', '/').Replace("/00", "") + "Mb";
+                if (sizeInBytes < 1073741824)
+                    return Math.Round(sizeInBytes / 1024.0 / 1024, 2).ToString().Replace('.', '/').Replace("/00", "") + "Mb";
+                return Math.Round(sizeInBytes / 1024.0 / 1024 / 1024, 2).ToString().Replace('.', '/').Replace("/00", "") + "Gb";
             }
             catch(Exception ex)
             {
